When a sender adds fields after RGS-3, such as site-specific ones, parsing an RGS segment drops them silently. The receiving code cannot read them or even tell that they arrived. Make the raw text of those fields readable from the parsed segment, in order and with empty ones keeping their place. The typed properties and the segment's written output should stay as they are.

The parse loop visits every field of the segment, but the chain of index checks ends at i == 2, which fills resourceGroupId. Anything at index 3 or higher matches no branch, so it is read from the array and then forgotten. No exception is raised and no property records it, so a receiver that has agreed extra fields with a sender has to split the original string again. The appointment structures pass the segment text straight into the constructor, so by the time code holds an RGS_Segment that original string is probably no longer at hand.

I want a read-only array of strings on the segment. A typed property per extra field does not suit, because the type of a field past RGS-3 is whatever the two sides agreed on, and the class has no basis for choosing one. Raw text lets the caller decide. Adding another else-if to the chain looks tempting, but that chain sits behind a check that skips empty fields, so an empty RGS-4 would vanish and RGS-5 would slide into its place. Copying after the loop avoids this and leaves the three typed assignments alone.

Take "RGS|1|A|ROOM1|X|Y" with the usual separator. The fields after the name are 1, A, ROOM1, X and Y. Today the first three reach their properties, while X and Y, at indexes 3 and 4, go nowhere. With the new lines the count is 5 minus 3, so the array holds X at index 0 and Y at index 1. For "RGS|1|A|ROOM1||Y" it holds an empty string and then Y, so index 0 always means RGS-4. That relies on the split helper keeping empty entries; it probably does, since the loop tests for them, but it still has to be checked.

A segment with three fields or fewer gives a count of zero or below, and the array is then empty rather than null, so callers can loop over it freely. The field also starts out empty, which covers a segment built without any text. Because both branches assign the array, it always reflects the string that was parsed last.

I deliberately keep these fields out of the written segment. Their text still carries the delimiters it arrived with, and writing may use a different set, so echoing it could produce a malformed field; it would also change what existing callers send. The property comment says so plainly, so nobody assumes a round trip. A test should pin down the two extra fields in order, the empty one in the middle, the empty array for a segment with exactly three fields, and output that is the same with and without extra fields on the input.

@@ -45,6 +45,21 @@
 			set 
 			{
 				_resourceGroupId = value;
+			}
+		}
+
+		private string[] _additionalFields = new string[0];
+		/// <summary>
+		/// Gets the raw text of the fields received after RGS-3, in order: index 0 is RGS-4.
+		/// Empty fields are kept as empty strings, and the array is empty when there are no such
+		/// fields. The text keeps the delimiters it was received with and is not written back
+		/// when the segment is converted to a string.
+		/// </summary>
+		public string[] additionalFields 
+		{
+			get 
+			{ 
+				return _additionalFields;
 			}
 		}
 		#endregion
@@ -109,6 +124,21 @@
 						resourceGroupId = new DataTypes.CWE_DataType(strArrRemSegHead[i], encodingChars, false);
 				}
 			}
+
+			// Fields past RGS-3 have no typed property. Their raw text is kept, empty fields
+			// included, so that positions do not shift.
+			const int typedFieldCount = 3;
+			int additionalCount = strArrRemSegHead.Length - typedFieldCount;
+			if(additionalCount > 0)
+			{
+				_additionalFields = new string[additionalCount];
+				for(int i = 0; i < additionalCount; i++)
+					_additionalFields[i] = strArrRemSegHead[typedFieldCount + i];
+			}
+			else
+			{
+				_additionalFields = new string[0];
+			}
 		}
 		
 		/// <summary>
